The admin panel's gallery and compass debug toggles can show an outdated state when the setting was changed from another screen's panel. The user then has to tap twice to switch it. Each time a panel is shown, both toggles should match the current settings.

IsCompassDebugModeEnabled is static, so every AdminPanel shares one value, but each panel has its own toggle, which reads that value only on Initialize and writes it on each change. OnDisplay, which runs each time the panel is shown, updates only the crop reset button. So a panel that is already initialized keeps whatever its toggle held, even after another panel has changed the shared value. The gallery toggle has the same weakness: its value comes from the controller, probably backed by stored settings, and OnDisplay does not read it again.

Suppose this panel initializes while the flag is false, and another panel then sets it to true. Opening this one today shows the arrows toggle off while the light direction widget, which reads the same flag, is in debug mode. Tapping the toggle writes true over true, so a second tap is needed to turn the arrows off. With the refresh, the toggle opens as on and a single tap writes false. If nothing changed in between, false is shown as false, just as now.

OnDisplay is the right place, because its job is already to catch up with state that changes between openings. Broadcasting every change to all live panels would need subscriptions and their cleanup, for toggles nobody sees while the panel is closed. I use SetValueWithoutNotify, since a plain assignment of a differing value would run the change callbacks and announce a change the user never made. The compass toggle has to become a field so that OnDisplay can reach it.

UIScreen calls both Initialize and OnDisplay. Should OnDisplay ever run first, the toggles are still null, so I refresh them only once initialized is set. The initial read stays for any owner that never calls OnDisplay. A test should initialize two panels, change each setting through one, call OnDisplay on the other, and check that its toggles match and that neither GalleryToggleChanged nor NorthDebugToolsChanged fires.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This value is static, so it is shared by every panel and survives re-initialization. The
-        /// debug arrows toggle reads it on Initialize and writes it on each change.
+        /// debug arrows toggle reads it on Initialize and on each OnDisplay, and writes it on each
+        /// change.
         /// </summary>
         public static bool IsCompassDebugModeEnabled = false;
 
@@ -46,6 +47,7 @@
         private TextField testerIdField;
         private TextField cloudIdField;
         private Toggle galleryToggle;
+        private Toggle showDebugCompassArrowsToggle;
         private readonly AdminPanelController controller;
         private Button modelScreenButton;
         private Button cropRemoveButton;
@@ -125,7 +127,7 @@
 
             // --- North / GPS debug tools ---
 
-            var showDebugCompassArrowsToggle = this.Q<Toggle>("ShowDebugCompassArrowsToggle");
+            showDebugCompassArrowsToggle = this.Q<Toggle>("ShowDebugCompassArrowsToggle");
             showDebugCompassArrowsToggle.parent.SetDisplay(isLocalModel);
             // The value is assigned before the callback is registered, so setting it up fires
             // neither the static update nor NorthDebugToolsChanged.
@@ -173,11 +175,19 @@
         }
 
         /// <summary>
-        /// Called each time the panel is shown. The reset button is enabled only while the cutting
-        /// screen has a crop, because the crop can change between openings.
+        /// Called each time the panel is shown. The gallery and debug arrows toggles are read again,
+        /// because another panel can change both settings between openings. The reset button is
+        /// enabled only while the cutting screen has a crop, because the crop can change as well.
         /// </summary>
         public void OnDisplay()
         {
+            if (initialized)
+            {
+                // Without notify, because showing the current state is not a change by the user.
+                galleryToggle.SetValueWithoutNotify(controller.GalleryToggle);
+                showDebugCompassArrowsToggle.SetValueWithoutNotify(IsCompassDebugModeEnabled);
+            }
+
             if (Screen is CuttingScreen cutScreen)
             {
                 cropRemoveButton.SetEnabled(cutScreen.HasCrop());
